CorrectPosition can only bring the center of a placed element's bounding box onto the target point, and for a viewport that box takes the label into account. Two views of different size therefore cannot be lined up by a shared corner or edge, and a label shifts the drawing away from the target.

Callers should be able to choose which corner, edge midpoint or center lands on the target, and whether the label counts. They should also be able to read the same point from an element already placed and from a sheet's title block. Existing calls must behave as they do today.

CorrectPosition has two overloads. The one that takes a View resolves the viewport with GetViewport and passes it to the one that takes an Element. The Element overload asks for the bounding box in the given view, reduces it to GetCenterPoint, and moves the element by the target minus that center, with zero Z. There is no way to ask for anything except the center.

That is a real limit on sheets, because views rarely have the same size. If two viewports should share a left edge or hang from the same top line, a common center does not help: each one extends from it by half of its own width and height. Today a caller has to work out that half size alone and shift the target before calling, which repeats arithmetic that belongs next to GetCenterPoint.

The second limit is the label. The Element overload uses get_BoundingBox(view), and for a viewport on a sheet that box covers the label as well as the drawing. The class already has GetBoundingBoxWithoutLabel, whose comment says that it builds the box from the viewport's box outline, but CorrectPosition does not use it. SheetTemplateData computes a midpoint by passing a label-free box to GetCenterPoint. If that midpoint is later used as a target for CorrectPosition, the two sides measure different boxes. I still have to check whether it is, but the mismatch is easy to fall into.

The existing comment gives a good example. A box from (2,4) to (10,8) has its center at (6,6), so a target of (10,10) moves the element by (4,4,0). The box then spans (6,8) to (14,12), and its top left corner is at (6,12). If the caller wanted the top left corner at (10,10), the present lines cannot express that. With the TopLeft anchor the current point is (2,8), the move is (8,2,0), and the box ends at (10,6) to (18,10), with its top left corner exactly on the target.

For the label, suppose the same box is the viewport's outline and the label extends the full bounding box down to Y = 3. The full box is then (2,3) to (10,8), and its center is (6,5.5). The present lines move the viewport by (4,4.5,0), so the center of the drawing itself ends at (10,10.5), half a unit above the target. When the label is left out, the center is (6,6), the move is (4,4,0), and the drawing is centered on (10,10).

I want both choices as optional parameters on the existing overloads: an anchor that defaults to Center and an includeLabel flag that defaults to true. With those defaults the box still comes from get_BoundingBox(view) and the point still comes from GetCenterPoint, so a call with three arguments gets the same move as now. Separate overloads would do the same job, but they would give CorrectPosition four signatures, two of which would only forward. Leaving the label out by default would be tempting, but it would silently shift every viewport that existing callers position.

Overload resolution deserves a look, because a View is also an Element. A call that passes a View and a ViewSheet fits both signatures today, and the View overload wins because its parameter types are more specific. Adding the same two optional parameters to both keeps that relationship. The inner call passes a Viewport, which is not a View, so it still goes to the Element overload.

For the anchor I prefer an enum with nine values over a pair of fractions from 0 to 1. Fractions would be more general, but nothing in the arithmetic here needs a point one third of the way along an edge, and a name such as TopRight is easier to read at the call site. Top means the larger Y and right means the larger X, which matches how a sheet reads, and the enum's comment should say so. Center comes first, so the enum's default value is also the current behaviour.

The point calculation goes into GetAnchorPoint beside GetCenterPoint. It takes Min.X or Max.X for the left and right anchors, Min.Y or Max.Y for the bottom and top ones, and the value from GetCenterPoint for any axis that the anchor leaves centered. Reusing GetCenterPoint matters for more than brevity: the Center anchor then gives exactly the same numbers as today, without a differently rounded midpoint formula. GetCenterPoint itself stays as it is, because SheetTemplateData calls it directly.

Being able to move by a corner is only half useful if a caller cannot read that corner from a sheet that is already laid out. GetPlacedPoint therefore selects the box according to includeLabel and returns the anchor point, and CorrectPosition uses it for its own measurement. A caller can read a point from one sheet and apply it on another with the same two arguments, and both sides are then certain to use the same rule.

The title block is the other natural source for a corner target, since placing something flush with the frame means knowing where the frame is. GetTitleBlockPoint reads the title block's bounding box on the sheet and applies the same anchor. GetTitleBlockInstance can return null, so the new method returns null when there is no title block or no box, in line with the other lookups. On a sheet with several title blocks it uses the one that GetTitleBlockInstance picks, which is the first dependent one.

Elements other than viewports need some thought when the label is excluded. The comment on GetBoundingBoxWithoutLabel says that a failed cast to Viewport ends in a fallback to the element's bounding box in the given view. GetPlacedPoint passes the view along, so a schedule instance gets its ordinary box and the flag makes no difference to it. A caller can therefore position a mix of viewports and schedules with one set of arguments.

Failure cases should not change. If GetViewport finds no match and hands back null, the default path still fails on get_BoundingBox, just as the present lines do. Hiding that would be a separate decision about unplaced views, and this feature does not need it. The comment at the top of the file speaks only of the bounding box center, so it has to mention the other anchors and the label, and the comment on the Element overload should gain the TopLeft example.

A test should first pin GetAnchorPoint for the box from (2,4) to (10,8): Center gives (6,6), TopLeft (2,8), BottomRight (10,4), TopCenter (6,8) and MiddleLeft (2,6). Next, a call to CorrectPosition with three arguments should move that box by (4,4,0) for a target of (10,10). On a sheet with a labelled viewport, excluding the label should bring the outline's chosen point onto the target, and GetPlacedPoint with the same arguments should return that target afterwards. A sheet without a title block should give null from GetTitleBlockPoint. The sheet cases probably need a running Revit session.

@@ -1,7 +1,8 @@
 /*
  * Sheet helpers that list the views and schedule instances placed on a sheet, find the viewport
  * showing a given view, and read a sheet's title block. They also move a placed element so that
- * its bounding box center lands on a target point. Position correction works in the sheet's
+ * its bounding box center, or another chosen corner or edge midpoint of that box, lands on a
+ * target point, with or without the viewport label. Position correction works in the sheet's
  * coordinates: the view overload resolves its viewport with GetViewport and hands it to the
  * element overload. Lookups that hit an exception return null or an empty list instead of
  * throwing.
@@ -10,6 +11,23 @@
 using LanmeNo.ElementUtils;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Assembly.Utils;
+
+/// <summary>
+/// Point of a bounding box on a sheet. Left and right follow X, bottom and top follow Y, so
+/// TopRight is the corner with the largest X and Y.
+/// </summary>
+public enum SheetBoxAnchor
+{
+    Center,
+    TopLeft,
+    TopCenter,
+    TopRight,
+    MiddleLeft,
+    MiddleRight,
+    BottomLeft,
+    BottomCenter,
+    BottomRight
+}
 
 public static class SheetUtilities
 {
@@ -45,22 +63,29 @@
         return null;
     }
 
-    public static void CorrectPosition(UV desiredLocation, View placedView, ViewSheet sheet)
+    /// <summary>
+    /// Positions the viewport that shows the view on the sheet. The anchor and the label choice have
+    /// the same meaning as in the element overload.
+    /// </summary>
+    public static void CorrectPosition(UV desiredLocation, View placedView, ViewSheet sheet,
+        SheetBoxAnchor anchor = SheetBoxAnchor.Center, bool includeLabel = true)
     {
         var placedElement = GetViewport(placedView, sheet);
-        CorrectPosition(desiredLocation, placedElement, sheet);
-    }
-
-    /// <summary>
-    /// Moves only in the sheet plane: the offset is the target minus the current box center, with
-    /// zero Z. For a box from (2,4) to (10,8) the center is (6,6), so a target of (10,10) moves the
-    /// element by (4,4,0).
-    /// </summary>
-    public static void CorrectPosition(UV desiredLocation, Element placedElement, View view)
-    {
-        var placedBoxCenter = GetCenterPoint(placedElement.get_BoundingBox(view));
+        CorrectPosition(desiredLocation, placedElement, sheet, anchor, includeLabel);
+    }
+
+    /// <summary>
+    /// Moves only in the sheet plane: the offset is the target minus the current anchor point of the
+    /// box, with zero Z. For a box from (2,4) to (10,8) the center is (6,6), so a target of (10,10)
+    /// moves the element by (4,4,0). With the TopLeft anchor the current point is (2,8), and the
+    /// same target moves the element by (8,2,0).
+    /// </summary>
+    public static void CorrectPosition(UV desiredLocation, Element placedElement, View view,
+        SheetBoxAnchor anchor = SheetBoxAnchor.Center, bool includeLabel = true)
+    {
+        var placedPoint = GetPlacedPoint(placedElement, view, anchor, includeLabel);
         placedElement.Location.Move(
-            new XYZ(desiredLocation.U - placedBoxCenter.U, desiredLocation.V - placedBoxCenter.V, 0));
+            new XYZ(desiredLocation.U - placedPoint.U, desiredLocation.V - placedPoint.V, 0));
     }
 
 
@@ -71,6 +96,27 @@
     {
         return new((box.Max.X - box.Min.X) / 2 + box.Min.X,
             (box.Max.Y - box.Min.Y) / 2 + box.Min.Y);
+    }
+
+    /// <summary>
+    /// Corner, edge midpoint or center of the box in X and Y; Z is ignored.
+    /// </summary>
+    public static UV GetAnchorPoint(BoundingBoxXYZ box, SheetBoxAnchor anchor)
+    {
+        var center = GetCenterPoint(box);
+        var u = anchor switch
+        {
+            SheetBoxAnchor.TopLeft or SheetBoxAnchor.MiddleLeft or SheetBoxAnchor.BottomLeft => box.Min.X,
+            SheetBoxAnchor.TopRight or SheetBoxAnchor.MiddleRight or SheetBoxAnchor.BottomRight => box.Max.X,
+            _ => center.U
+        };
+        var v = anchor switch
+        {
+            SheetBoxAnchor.BottomLeft or SheetBoxAnchor.BottomCenter or SheetBoxAnchor.BottomRight => box.Min.Y,
+            SheetBoxAnchor.TopLeft or SheetBoxAnchor.TopCenter or SheetBoxAnchor.TopRight => box.Max.Y,
+            _ => center.V
+        };
+        return new(u, v);
     }
 
     /// <summary>
@@ -107,6 +153,19 @@
     }
 
     /// <summary>
+    /// Reads the anchor point of an element placed on a sheet, measured the way CorrectPosition
+    /// measures it. The label choice only matters for viewports.
+    /// </summary>
+    public static UV GetPlacedPoint(Element placedElement, View view,
+        SheetBoxAnchor anchor = SheetBoxAnchor.Center, bool includeLabel = true)
+    {
+        var box = includeLabel
+            ? placedElement.get_BoundingBox(view)
+            : GetBoundingBoxWithoutLabel(placedElement, view);
+        return GetAnchorPoint(box, anchor);
+    }
+
+    /// <summary>
     /// Builds the box from the viewport's box outline. When the element is not a Viewport, the cast
     /// yields null and the call throws, so the catch falls back to the element's bounding box in
     /// the given view.
@@ -158,4 +217,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Anchor point of the sheet's title block, usable as a target for CorrectPosition. Returns null
+    /// when the sheet has no title block or the title block has no bounding box.
+    /// </summary>
+    public static UV? GetTitleBlockPoint(this ViewSheet sheet, SheetBoxAnchor anchor)
+    {
+        var box = GetTitleBlockInstance(sheet)?.get_BoundingBox(sheet);
+        return box == null ? null : GetAnchorPoint(box, anchor);
+    }
 }
